When an integration command on the main window is greyed out, or is clicked and seems to do nothing, the application leaves no record of what it asked the addon or what came back. Leave a diagnostic trail showing each command handed to the addon, whether that call returned, and when a command's availability changes. Frequent availability checks must not flood the output, and command behaviour must stay the same.

Both helpers are bare pass-throughs. HandleCommandHelper forwards a command ID and an addon ID to CallAddonsOnCommand and keeps nothing, and by its own comment the call does nothing when no loaded addon has the ID. CanExecuteConmmandHelper returns whatever CallAddonsUpdateMenuItem answers, and false also covers the case of a missing addon. So a disabled item or a click without effect leaves no evidence of what was asked, what was answered, or whether the call into the addon ever came back.

These two methods are the right place, because they are where the IDs leave this class; tracing in each handler would repeat the same text for every command. I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listeners. For execution I want one line before the call and one after it. If the addon throws, the first line stands alone and the exception travels on exactly as it does now, so I need no catch block that might alter error handling. The ID is cast to AddonMenuItemCommandId for the message, so the output carries a readable name instead of a number.

Availability needs more care. WPF repeats the CanExecute query on every requery, so a line per query would bury everything else. I remember the last answer for each command ID and write only when there is none yet or when it differs. Take one ID whose successive answers are false, false, true, true. Today that yields the same four return values and no output. Afterwards the return values are identical and two lines appear: unavailable at the first query, available at the third. Executing a command once yields nothing today and a sending line followed by a returned line afterwards.

The memory is keyed by command ID alone, which is enough while the commands all go to a single addon; a second addon reusing the same numbers would need a wider key, and I say so beside the field. WPF raises these events on the window's own thread, so a plain dictionary needs no lock. The field initialiser runs before the constructor body, so the dictionary exists before any binding can be queried. AddonsCollection constructs this class from the window's CommandBindings, and that constructor call is unaffected. One limit remains: an unavailable line cannot tell an addon that refuses from an addon that is absent, since both arrive as false, so the wording claims no cause.

A test with a trace listener attached should pin down that repeated equal answers write one line, that a flip writes another, that two command IDs are tracked independently, and that the returned bool always equals the addon's answer. It should also check that an exception from the addon still reaches the caller, with the sending line written and no returned line after it.

@@ -6,12 +6,20 @@
  * loaded. The handlers reach the collection through the static SpiritMainWindow.Addons rather than
  * through a stored reference.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Spirit
 {
     public class AddonsControls
     {
+        /// <summary>
+        /// Last availability answer per command ID, kept only so that changes can be traced. The
+        /// command ID is a sufficient key as long as every command targets the same addon.
+        /// </summary>
+        private readonly Dictionary<int, bool> _lastAvailability = new Dictionary<int, bool>();
+
         /// <summary>
         /// Internal, so only code in this assembly, such as AddonsCollection, can create it; the
         /// bindings are added at once.
@@ -131,19 +139,34 @@
         }
 
         /// <summary>
-        /// When no loaded addon has this ID, the call does nothing.
+        /// When no loaded addon has this ID, the call does nothing. A "sending" trace line without
+        /// a matching "returned" line means that the addon threw or has not come back.
         /// </summary>
         private void HandleCommandHelper(int cmdId, string addonId)
         {
+            var command = (AddonsProperties.AddonMenuItemCommandId)cmdId;
+            Trace.TraceInformation("Addon command {0}: sending to addon {1}", command, addonId);
             SpiritMainWindow.Addons.CallAddonsOnCommand(cmdId, addonId);
+            Trace.TraceInformation("Addon command {0}: returned from addon {1}", command, addonId);
         }
 
         /// <summary>
-        /// Gives false when no loaded addon has this ID, which leaves the command disabled.
+        /// Gives false when no loaded addon has this ID, which leaves the command disabled. WPF
+        /// asks very often, so only the first answer and later changes are traced.
         /// </summary>
         private bool CanExecuteConmmandHelper(int cmdId, string addonId)
         {
-            return SpiritMainWindow.Addons.CallAddonsUpdateMenuItem(cmdId, addonId);
+            bool available = SpiritMainWindow.Addons.CallAddonsUpdateMenuItem(cmdId, addonId);
+
+            bool previous;
+            if (!_lastAvailability.TryGetValue(cmdId, out previous) || previous != available)
+            {
+                _lastAvailability[cmdId] = available;
+                Trace.TraceInformation("Addon command {0}: {1} (addon {2})",
+                    (AddonsProperties.AddonMenuItemCommandId)cmdId, available ? "available" : "unavailable", addonId);
+            }
+
+            return available;
         }
     }
 }
